When the interval run screen sets up its map, it first waits up to three seconds for a device position and only then adds the start and location markers. If the map finishes loading during that wait and the run already has recorded points, for example when the screen is recreated mid-run or while the run is paused, the camera is fitted to the route. The late position then snaps the camera to street level and undoes that fit. The markers should appear straight away, and a late position must never override a route view that is already shown.

`OnMapReady` does its setup in a fixed order. It configures the map, then awaits `GetPositionAsync(3000)` and moves the camera to that position at zoom 19. Only after that does it add the start marker and the location dot and bind them to `StartCoordinate` and `LastCoordinate`. `OnMapLoaded` is a separate callback. It sets `_isMapReady` and calls `LocationDataProcessed(null, null)`. Once the map is ready and loaded, that reaches `UpdateMap`, which draws the polylines and, if there are any points, animates the camera to bounds around all of them with 50 px of padding.

The problem is the await in the middle of `OnMapReady`. The load callback can fire while the position lookup is still running. In that case `UpdateMap` draws the route and fits the camera first. When the position arrives, `MoveCamera` replaces the fitted view with a zoom-19 view of the device's location. `MoveCamera` also cancels an animation that is still running. The route then stays out of view until something calls `UpdateMap` again. During a paused run that is probably not soon, because new location data is what normally triggers a redraw. The markers have a similar flaw: they depend only on the view model, yet they wait for the lookup, for up to 3000 ms.

Here is a concrete case. The activity is recreated mid-run, the view model already holds a segment with 120 points, the map loads after about one second, and the lookup takes two. Today the route is fitted at one second and replaced at two by a close-up of the current position, and the markers only appear at two seconds. After the fix, the markers appear as soon as the map is ready, the route is fitted at one second, and the late position leaves the camera alone.

The second case is a fresh run with no points. `positions.Any()` is false, so `UpdateMap` does not touch the camera, and the position lookup should still zoom to the runner at 19 exactly as it does now. So the position must not be dropped entirely. It only has to lose to a route fit that has already happened.

I considered using `_isMapReady` as the guard, but it only says the map has loaded. It is also true when there are no points yet, so it would wrongly suppress the zoom in the fresh-run case. A dedicated flag that `UpdateMap` sets right after calling `AnimateCamera` captures the real condition, "the camera already shows the route". I also considered waiting for `OnMapReady` to finish before allowing any redraw. That would delay drawing the route behind a lookup that may fail, which is the wrong priority.

Threading is not a concern for the flag. `UpdateMap` runs its body through `RunOnUiThread`, which runs immediately when called on the UI thread. The continuation after the await in `OnMapReady` also resumes on the UI thread. The flag is therefore read and written on one thread. Once set, it stays set. Later calls to `UpdateMap` keep fitting the camera on their own, and `OnMapReady` unsubscribes itself, so it runs only once per map.

The marker and binding code moves above the position lookup unchanged. The `try` block follows it, with the `MoveCamera` call wrapped in a check of the new flag. A failed lookup is still only logged through `Globals.FireLogExceptionEvent`. The doc comment on `OnMapReady` says the markers are still added after a failure. I will reword it, because the markers no longer depend on the lookup and the camera move now has a second reason to be skipped. The new field gets a short comment next to `_isMapReady`, in the same style.

A test should cover three cases. First, the map loads with recorded points before the position resolves: the camera keeps the bounds fit and `MoveCamera` is not called. Second, a run with no points still zooms to the resolved position. Third, a lookup that throws still leaves both markers on the map and bound to the view model.

@@ -53,6 +53,12 @@
         /// </summary>
         private bool _isMapReady = false;
 
+        /// <summary>
+        /// Set once UpdateMap has fitted the camera to the run's points. After that, map setup no
+        /// longer moves the camera to the device position.
+        /// </summary>
+        private bool _isCameraFittedToPath = false;
+
         private PauseDialogFragment _pausePopup;
 
         private Clans.Fab.FloatingActionButton _quickSettingsFab;
@@ -239,8 +245,10 @@
 
         
         /// <summary>
-        /// If getting the position fails, it is only logged, and the camera move is skipped. The
-        /// markers are still added.
+        /// The markers are added first, so they do not wait for the position. If getting the
+        /// position fails, it is only logged, and the camera move is skipped. The camera move is
+        /// also skipped once UpdateMap has fitted the camera to the path, so a late position does
+        /// not undo that fit.
         /// </summary>
         private async void OnMapReady(object sender, MapEventArgs mapEventArgs)
         {
@@ -252,17 +260,6 @@
                 ? GoogleMap.MapTypeSatellite
                 : GoogleMap.MapTypeNormal;
 
-            try
-            {
-                var position = await Mvx.Resolve<IGeolocator>().GetPositionAsync(3000);
-                _mapControl.MoveCamera(CameraUpdateFactory.NewLatLngZoom(
-                    new LatLng(position.Latitude, position.Longitude), 19));
-            }
-            catch (Exception e)
-            {
-                Globals.FireLogExceptionEvent(e);
-            }
-
             var markerOptions = new MarkerOptions();
             markerOptions.SetTitle("Start");
             markerOptions.SetPosition(new LatLng(ViewModel.StartCoordinate.Latitude, ViewModel.StartCoordinate.Longitude));
@@ -279,6 +276,22 @@
             set.Bind(startmarker).For(m => m.Position).To(vm => vm.StartCoordinate).WithConversion(new PositionToLatLngValueConverter(),null);
             set.Bind(locationMarker).For(m => m.Position).To(vm => vm.LastCoordinate).WithConversion(new PositionToLatLngValueConverter(), null);
             set.Apply();
+
+            try
+            {
+                var position = await Mvx.Resolve<IGeolocator>().GetPositionAsync(3000);
+                // The path may have been drawn while waiting for the position. Its camera fit
+                // takes priority over the device position.
+                if (!_isCameraFittedToPath)
+                {
+                    _mapControl.MoveCamera(CameraUpdateFactory.NewLatLngZoom(
+                        new LatLng(position.Latitude, position.Longitude), 19));
+                }
+            }
+            catch (Exception e)
+            {
+                Globals.FireLogExceptionEvent(e);
+            }
         }
 
         private void OnMapLoaded(object sender, MapEventArgs mapEventArgs)
@@ -325,6 +338,7 @@
                     }
                     var bounds = builder.Build();
                     _mapControl.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 50));
+                    _isCameraFittedToPath = true;
                 }
             });
         }
